The place-of-power info block only handles three of its states. For NON_ACTIVATED, or any state it does not know, it never sets the info text, so the label keeps whatever it held before. The reinforce button and the text position also follow alliance membership alone and ignore the state. Clicking the button does not re-check that the player may still reinforce the place. The block should clear its text in states it cannot explain, and offer reinforcement only when the place can accept it. A click should also be refused once that is no longer true.

CreateControls checks WonderState with two separate if blocks. The first covers HEALING and builds a formatted sentence. The second covers ACTIVATED and CAPTURED and shows the warning about reinforcements already on march. Nothing runs for any other state. The existing comment says so outright: in the NON_ACTIVATED state neither branch sets Info. So whatever Info held before stays in place.

On a freshly built control that is probably just the property's default. If the block is rebuilt after the location changes, which a DynamicControl probably does when its data is refreshed, the old text survives. A place that drops back from CAPTURED to NON_ACTIVATED would then keep telling the player about reinforcements on march.

The second weakness is that the button and the layout depend only on CanSendReinforce, and that is just DataHelper.IsAllianceMember(Data.WorldLocation). The block never asks whether the place is in a state that can take reinforcement at all. Take a member looking at a NON_ACTIVATED place. Today ReinforceVisible is true and InfoPosition is (0, -50), so the button is shown next to a text that was never written for that state. This assumes DataHelper reports membership on its own, without looking at the state, which still has to be checked. Even if it does look at the state, the block should not depend on that.

ReinforceClick has the same gap at the other end. It checks for a pending command or an opening panel, then MarchManager.CanAttackCity, then MarchManager.CanSendMarch. The button's visibility is set only when the block is built, and the place can change state or owner while the dialog stays open. A click after that would still open the send-units panel in Reinforce mode, as long as the two march checks pass. Neither of those checks is about whether the place may be reinforced by this player.

I turn the two ifs into one chain with a final else: if HEALING, else if ACTIVATED or CAPTURED, else clear Info to string.Empty. I prefer the explicit else over setting Info to empty before the ifs. The chain shows that exactly one text is chosen per state, and the comment about NON_ACTIVATED can move into the branch that now handles it. The texts for the three known states stay exactly as they are, with the same gold and green tags and the same format arguments.

Next I split the meaning of CanSendReinforce. A private IsAllianceMember property keeps the old meaning, membership only. The HEALING branch still uses membership alone to pick between the member sentence and the stranger sentence. That choice is about who owns the place, not about whether the button appears, and HEALING always allows reinforcement anyway.

A private PlaceAcceptsReinforcement property reads the current WonderState. It is true for HEALING, ACTIVATED and CAPTURED, the three states for which the block already has an explanation. CanSendReinforce becomes membership and that state check together. I compare with == on the state, the same way the file already does, instead of writing a method that takes the state type as a parameter. That way nothing new depends on how WonderLocationState is declared.

In CreateControls I read the state and membership into locals once and work out canReinforce a single time. ReinforceVisible and InfoPosition then use the same value. Today CanSendReinforce is evaluated up to three separate times there. The offsets stay the same: -50 with the button shown and -80 without it. Only the condition that picks between them gets stricter.

ReinforceClick gets a new check right after the pending-command guard: if CanSendReinforce is false, return. It goes before the MarchManager calls. It is the cheapest check, and it is the one most likely to have changed since the block was built. The comment above the checks is reworded to match. The file header also says the click must pass three checks and that the button depends on membership alone. Both statements become false, so the header now speaks of four checks, the cleared text, and the state condition on the button.

Some examples. A stranger looking at a HEALING place gets the stranger sentence, no button, and the text at -80, both before and after. A member looking at an ACTIVATED place gets the on-march warning, a visible button, and -50, both before and after. A member looking at a NON_ACTIVATED place currently gets unchanged or empty Info, a visible button and -50. After the change Info is the empty string, ReinforceVisible is false and InfoPosition is (0, -80). A click that somehow reaches ReinforceClick for that place now returns before any MarchManager call.

The block is built with new WonderInfoControl() and has no constructor arguments. Nothing outside reads CanSendReinforce or the new properties, because they are private. The public Info, ReinforceVisible, InfoPosition and ButtonText properties keep their names and types. ButtonText is still Common.Reinforcement.

A test should fix four things. The three known states still produce the same Info for members and strangers. NON_ACTIVATED yields an empty Info even when the control previously held other text. A member in NON_ACTIVATED gets no button and the -80 position. ReinforceClick does not open the send-units panel once the place has stopped accepting reinforcement or the player has stopped being a member.

@@ -2,9 +2,10 @@
  * Explains a place of power's state and lets alliance members send reinforcements to it.
  * CreateControls picks the info text from WonderState. In the healing state the text differs for
  * alliance members and strangers. In the activated or captured states it warns about
- * reinforcements already on march. The reinforce button is shown only to alliance members, and the
- * text moves lower when the button is hidden. ReinforceClick must pass three checks in turn before
- * it opens the send-units panel in reinforce mode.
+ * reinforcements already on march. In any other state the text is cleared. The reinforce button is
+ * shown only to alliance members while the place is healing, activated or captured, and the text
+ * moves lower when the button is hidden. ReinforceClick must pass four checks in turn before it
+ * opens the send-units panel in reinforce mode.
  */
 using Data;
 using DictionaryInfo;
@@ -64,10 +65,16 @@
 
 	public void ReinforceClick()
 	{
-		// Ignored while a server command is pending or a panel is opening. After that, the
-		// location must be attackable and the city must be able to send a march, otherwise nothing
-		// happens.
+		// Ignored while a server command is pending or a panel is opening. The place must still
+		// accept reinforcement from this player, since its state or owner may have changed after
+		// the block was built. After that, the location must be attackable and the city must be
+		// able to send a march, otherwise nothing happens.
 		if (BasePlugin.IsWaitCommand || PanelManager.Instance.IsPanelOpening)
+		{
+			return;
+		}
+
+		if (!CanSendReinforce)
 		{
 			return;
 		}
@@ -89,31 +96,52 @@
 	{
 		base.CreateControls();
 
-		if (Data.WorldLocation.Data.WonderState == WonderLocationState.HEALING)
+		var state = Data.WorldLocation.Data.WonderState;
+		var isMember = IsAllianceMember;
+
+		if (state == WonderLocationState.HEALING)
 		{
 			// The chosen sentence is the format string, and the green protection label fills its
-			// placeholder. The whole sentence is wrapped in gold color tags. In the NON_ACTIVATED
-			// state neither branch sets Info.
-			Info = string.Format("[dca563]" + (CanSendReinforce
+			// placeholder. The whole sentence is wrapped in gold color tags.
+			Info = string.Format("[dca563]" + (isMember
 					? Locations_Dialog.PlacePowerCapturedYourClanAndIsInProtectedYouCanSendItToTheirReinforcement
 					: Locations_Dialog
 						.PlacePowerCapturedByAStrangerClansAndIsInProtectedAttackLocationIsNotPossible) + "[-]",
 				"[4d730f]" + Locations_Dialog.UnderProtection + "[-]");
 		}
-
-		if (Data.WorldLocation.Data.WonderState == WonderLocationState.ACTIVATED ||
-			Data.WorldLocation.Data.WonderState == WonderLocationState.CAPTURED)
+		else if (state == WonderLocationState.ACTIVATED || state == WonderLocationState.CAPTURED)
 		{
 			Info = "[dca563]" +
 				PlaceOfPower_Title_Dialog.IfYourPlaceWasCaptureWhenYourReinforceOnMarch +
 				"[-]";
 		}
+		else
+		{
+			// There is no explanation for NON_ACTIVATED or any other state, so the text is cleared
+			// instead of keeping whatever an earlier state left in it.
+			Info = string.Empty;
+		}
 
-		ReinforceVisible = CanSendReinforce;
+		// The button needs both membership and a state in which the place can be reinforced.
+		var canReinforce = isMember && PlaceAcceptsReinforcement;
+		ReinforceVisible = canReinforce;
 		// The text sits at y -50 when the button is shown and at -80 when it is hidden.
-		InfoPosition = new Vector3(0f, CanSendReinforce ? -50 : -80);
+		InfoPosition = new Vector3(0f, canReinforce ? -50 : -80);
 		ButtonText = Common.Reinforcement;
 	}
 
-	private bool CanSendReinforce => DataHelper.IsAllianceMember(Data.WorldLocation);
+	private bool IsAllianceMember => DataHelper.IsAllianceMember(Data.WorldLocation);
+
+	private bool PlaceAcceptsReinforcement
+	{
+		get
+		{
+			var state = Data.WorldLocation.Data.WonderState;
+			return state == WonderLocationState.HEALING ||
+				state == WonderLocationState.ACTIVATED ||
+				state == WonderLocationState.CAPTURED;
+		}
+	}
+
+	private bool CanSendReinforce => IsAllianceMember && PlaceAcceptsReinforcement;
 }
